After a hand swap or a reset of the back slot, the back arm can keep showing an item the back slot no longer holds. If the front item is two-handed and a back item is brought forward, the back arm keeps that item's sprite. If the back item was a shield, its shield back-hand render stays on after it moves to the front. ResetSecondHand also resets only the back arm hand and leaves the sprite and shield render behind. Whenever the back slot ends empty, the back arm should show nothing, so players never see a phantom item or shield behind the character.

The back slot and what the back arm shows are handled separately. `Stats.ItemInSecondHand` is the data. The back arm display has three parts: the back item sprite set through `SwitchBackItem`, the shield back-hand render toggled through `ActivateShieldBackHandRender` and `DeactivateShieldBackHandRender`, and the back arm hand that `GetBackArmHand(null)` resets. When an item is hung on the back, the swap probably sets all three. The problem is that the paths that empty the slot do not clear all three.

In `SwapItemsInHand`, when a back item exists it is equipped in front, and at the end of that block the slot is set to null. The slot is refilled only when `itemInFront` is non-null and not two-handed. So the slot ends empty in two cases: the front was empty (`itemInFront == null`, which includes the fist, because its type is `None`) or the front was two-handed. The back arm cleanup, however, runs only under `if (itemInFront == null)`. Its comment says "Nothing was moved to the back", but that is also true when the front item is two-handed, and the condition ignores that case.

Take a two-handed front item and a shield on the back. `itemInFront` is the two-handed item, so the one-handed block is skipped. The shield is equipped in front, the `itemInFront == null` test fails, and the back slot is set to null. The back arm still carries the shield's sprite name and the shield back-hand render, even though the shield is now held in front. Now take a fist in front and a shield on the back. `itemInFront` is null, so `SwitchBackItem("Nothing")` and `GetBackArmHand(null)` run, but nothing calls `DeactivateShieldBackHandRender`. The shield render stays on with an empty back arm.

`ResetSecondHand` has the same gap. It removes the movement multiplier, calls `GetBackArmHand(null)` and nulls the slot. It does not touch the back item sprite or the shield render. A caller that empties the back slot through it therefore leaves the old back graphics visible.

I want a single private routine that clears the whole back arm display. It sets the back sprite to "Nothing", deactivates the shield back-hand render and resets the back arm hand. Both the swap and `ResetSecondHand` will call it. This keeps the two "back slot ends empty" paths from drifting apart again, which is exactly how the shield render got missed. I considered adding the missing `DeactivateShieldBackHandRender` line at each site instead, but the existing comment already says the swap does this "as in ResetSecondHand". These two places are meant to mirror each other, so sharing one routine states that directly. The routine does not touch `ItemInSecondHand`. The swap empties the slot a few lines later itself, and `ResetSecondHand` nulls it after the call. Each caller keeps control of the data.

The swap condition becomes `itemInFront == null || itemInFront.TwoHanded`. This is the exact complement of the later refill test, `itemInFront != null && !itemInFront.TwoHanded`, so the back arm is cleared precisely when the slot will end empty. It is never cleared when a one-handed item has just been hung there. That last point matters because the one-handed path has already set the new back sprite and shield render for the item moved to the back. Clearing them there would erase a correct display. With the complementary condition, the cleanup and the refill cannot both apply.

With the new lines, the first example ends with the sprite "Nothing", the shield render off and the back arm hand reset, and the back slot empty as before. The second example ends the same way, with the shield render now switched off as well. A swap with a one-handed sword in front and a shield on the back behaves as it does today: the condition is false, and the sword stays drawn on the back arm. A swap where neither hand holds anything skips the whole back-item block, so its back arm display stays as it is now.

`ResetSecondHand` keeps its order of data effects: the multiplier is removed first and the slot is nulled last. Between those, it now clears the full display instead of only the hand. Its summary has to change. It still must not drop or reparent the item, but "redraw" is no longer accurate, because it now blanks the back sprite and the shield render. Callers will notice this: anything that reset the back slot while relying on the old sprite staying visible now sees an empty back arm. That is the intended outcome, since the slot is empty. The file header also describes the swap, so I extend it to state that the back arm display is cleared whenever the back slot ends empty. The swap comment next to the condition has to name the two-handed case and the shield render.

No names that other code uses change. `SwapItemsInHand(bool)` and `ResetSecondHand()` keep their signatures. Existing calls such as `SwapItemsInHand()` and `SwapItemsInHand(false)` compile and behave the same, apart from the visual cleanup. The new routine only calls animator and component methods that the file already calls in exactly this form.

A test should pin down four cases. First, a swap with a two-handed front and a back item ends with the back sprite "Nothing", the shield render deactivated and `GetBackArmHand(null)` called. Second, a swap with a fist in front and a shield on the back deactivates the shield render. Third, a swap with a one-handed front item does not clear the back display it has just set. Fourth, `ResetSecondHand` leaves the slot null and the back sprite cleared.

@@ -1,7 +1,9 @@
 /*
  * Manages what a character holds in its two hands: a front slot (Stats.CurrentWeapon with its
  * CurrentWeaponType) and a back slot (Stats.ItemInSecondHand). SwapItemsInHand hangs a one-handed
- * front item on the back arm, then passes the back item to EquipWeapon. EquipWeapon is therefore
+ * front item on the back arm, then passes the back item to EquipWeapon. Whenever the back slot
+ * ends empty, the back arm display (back item sprite, shield back-hand render, back arm hand) is
+ * cleared too, so it never shows an item the slot no longer holds. EquipWeapon is therefore
  * the single place that classifies a held object, parents it to the weapon attachment, grants loot
  * permission and sets attack distance; given null, it releases and drops the current weapon
  * instead. Carried living characters are frozen and made invulnerable on equip and restored on
@@ -219,12 +221,12 @@
                 {
                     m_character.Components.Animator.SwitchItem(m_character.Stats.ItemInSecondHand.SpriteName);
                 }
-                // Nothing was moved to the back, so the back arm ends empty. The sprite is cleared
-                // and GetBackArmHand(null) resets the back arm, as in ResetSecondHand.
-                if (itemInFront == null)
-                {
-                    m_character.Components.Animator.SwitchBackItem("Nothing");
-                    m_character.Components.GetBackArmHand(null);
+                // Nothing was moved to the back when the front was empty or two-handed, so the
+                // back arm ends empty. Its sprite, shield render and hand are cleared, as in
+                // ResetSecondHand, instead of still showing the item that just came to the front.
+                if (itemInFront == null || itemInFront.TwoHanded)
+                {
+                    ClearBackArmDisplay();
                 }
 
                 // Clip choice: a Monster uses MonsterAnimation when present. Otherwise
@@ -281,13 +283,14 @@
 
         /// <summary>
         /// Requires a non-null ItemInSecondHand, since its gameObject is read directly. Removes its
-        /// movement multiplier, resets the back arm and empties the slot. It does not drop,
-        /// reparent or redraw the item itself.
+        /// movement multiplier, clears the back arm display (back item sprite, shield back-hand
+        /// render and back arm hand) and empties the slot. It does not drop or reparent the item
+        /// itself.
         /// </summary>
         public void ResetSecondHand()
         {
             m_character.Stats.RemoveMultiplier(m_character.Stats.ItemInSecondHand.gameObject, true);
-            m_character.Components.GetBackArmHand(null); //reset backArm
+            ClearBackArmDisplay();
             m_character.Stats.ItemInSecondHand = null;
         }
         /// <summary>
@@ -708,5 +711,17 @@
                 (m_character.Stats.ItemInSecondHand != null && m_character.Stats.ItemInSecondHand.TryGetComponent<Character>(out weaponCharacter)))
                 weaponCharacter.Stats.CurrentLayer = LayerManager.CurrentPlayerLayer;
         }
+
+        /// <summary>
+        /// Shows nothing on the back arm: the back item sprite is set to "Nothing", the shield
+        /// back-hand render is turned off and the back arm hand is reset. ItemInSecondHand is left
+        /// to the caller.
+        /// </summary>
+        void ClearBackArmDisplay()
+        {
+            m_character.Components.Animator.SwitchBackItem("Nothing");
+            m_character.Components.Animator.DeactivateShieldBackHandRender();
+            m_character.Components.GetBackArmHand(null); //reset backArm
+        }
     }
 }
